When one of the three certificate PDFs fails while its fields are being filled, for example because the representative or the date is missing, the destination path still ends up with a half-filled but openable form, which replaces any good file already there. The temporary template copy is also left behind. An incomplete official form can pass for a finished one. Generation should be all or nothing: a failure during filling must leave the destination exactly as it was, remove the temporary copy, and still raise its own exception. Successful output must stay the same.

The three methods GenerarSolicitudRiesgoEmbarazo, GenerarAcuerdoEmpresaTrabajadorMaternidadPaternidad and GenerarJubilacion each carry their own copy of the same frame. They copy a template to a temp file, open it with PdfReader, and create a PdfStamper over a FileStream on the caller's path with FileMode.Create. Then they set fields, close the reader, delete the temp file and return the path. Only the template name and the fields differ between them.

The trouble starts with where the stamper writes. FileMode.Create truncates whatever is at ruta before the first field is set, so a good certificate from an earlier run is already gone by then. After that, the stamper sits in a using block, and disposing it is what writes the document out. Disposal also happens when the body throws, so an exception halfway through does not prevent a file. It produces one, holding the fields that were set up to that point.

The second problem is the cleanup. The calls to reader.Close() and PdfHelper.DeleteFile(pdfTemplate) come after the using block as plain statements. Any exception inside the block jumps past both. The temp copy stays on disk and the reader is never closed explicitly, which probably also keeps a handle on that copy until the garbage collector gets to it. The same happens if the FileStream cannot be opened, because the reader exists by then.

Missing data is a realistic way to get there. The fields are filled by dereferencing datos.Representante straight away, and the date is read as datos.Fecha.Value with no check. Those are preconditions, and I do not want to soften them: a certificate without a representative or a date should fail. What I want is that the failure leaves nothing behind that resembles a result.

Take GenerarSolicitudRiesgoEmbarazo with Representante null and a valid certificate already at ruta. Today the file is truncated, setting "Nom-tra" throws a NullReferenceException, and the stamper's disposal writes the template with nothing filled in over the old certificate. The temp template remains. With the new code the same NullReferenceException reaches the caller, the old certificate is untouched, and the temp template is deleted.

GenerarJubilacion with Fecha null is worse to look at. The date is read towards the end of the form, where "3.1 año" gets its two-digit year, so most of the certificate is filled when .Value throws an InvalidOperationException. Today that leaves a convincing document at ruta with no date and no signature. Under the new code ruta is not created at all. With Fecha set to 5 March 2024 both versions put "24" in that field and return ruta.

I solve this by stamping into a MemoryStream and writing to ruta only once the stamper has been disposed without an exception. If the filling throws, the disposal still completes a partial document, but it goes into a buffer that nobody reads. File.WriteAllBytes creates or overwrites the target just as FileMode.Create does, so a successful run replaces an existing file as before. One detail matters here: the stamper closes its stream on disposal by default, and MemoryStream.ToArray is documented to work on a closed stream, so reading the bytes afterwards is safe.

The obvious alternative is to keep the FileStream and delete ruta in a catch. That removes the misleading document but cannot bring back the file that was truncated, so a failed regeneration would still destroy the previous certificate. Checking every required member before opening anything is another option, but it would have to mirror each dereference in three long methods and would drift as soon as a field is introduced. Writing to a second temp file and moving it would also work, at the price of one more file to clean up.

Since the fix is the same in all three places, I put the frame in one private method, GenerarDesdePlantilla, which takes the template name, the path and an Action that receives the stamper and its AcroFields. Repeating a try/finally and a buffer three times would leave three chances to get the order wrong. The field-filling code becomes the body of a lambda at the same indentation, with the same stamper and fields names, so those statements do not need to change. Action is the reason for the System import.

The cleanup goes in a finally. The reader variable starts as null so that a template PdfReader cannot open still gets its temp copy deleted without a second exception from the finally itself. The reader is closed before the deletion, because it reads from that file. If PdfHelper.DeleteFile itself threw, it would hide the original error; with the reader already closed I consider that unlikely, though how that helper treats a locked file still has to be checked.

The leave agreement needs a little more care because it picks between two templates by regime. I keep the choice, including its .Value read, ahead of the shared call, and it now selects only a resource name rather than creating the temp file in each branch. A null Regimen therefore still throws before any temp file exists, as it does now. The two template names stay exactly as they are.

There is one shift in timing that a caller could notice. An unwritable ruta, such as a file open in a viewer or a folder that does not exist, fails today before any field is filled, and will now fail after the filling. It is still raised from opening the target for writing, so the exception type is the same. If the data is also incomplete, the data error now comes first. A failure in the middle of the final write, such as a full disk, can still leave a damaged file; the guarantee covers filling, not the disk.

The whole document now sits in memory for a moment. For a form of this kind that should be small, and these are produced one at a time per call, so I accept it. The setting FormFlattening = false moves into the shared method with its comment, which keeps all three outputs editable. The static AllowOpenWithFullPermissions assignment moves too, and is still made before each reader is opened. The comment at the top of the file describes the old sequence, so it has to describe the new one.

Tests should pin the failure side first. For each method, put known bytes at ruta, pass a datos with Representante null, and assert that the exception is a NullReferenceException and the bytes are identical afterwards. Repeat with a path that does not exist and assert it still does not exist. A Fecha of null on the retirement certificate covers a late failure. On the success side, reopen the output with PdfReader, check a few fields such as "NOM_CER" and "3.1 año", and confirm the fields are still there to edit. Both regime branches of the agreement deserve a case.

@@ -1,12 +1,12 @@
 /*
  * Fills three PDF forms from templates embedded as resources: a pregnancy-risk request, a
  * part-time birth and childcare leave agreement, and a retirement certificate, all taking data
- * from one CertificadoEmpresaDto. Each method follows the same sequence: copy the template to a
- * temp file, open it with PdfReader, stamp a copy to the caller's path, fill AcroFields from
- * Representante, Empresa and Trabajador, add the company signature image when present, close the
- * reader, delete the temp file and return the path. The stamper must be disposed before the reader
- * is closed and the temp file is deleted. The static AllowOpenWithFullPermissions flag is shared
- * by all three methods.
+ * from one CertificadoEmpresaDto. Each method only chooses its template and fills the AcroFields
+ * from Representante, Empresa and Trabajador, plus the company signature image when present.
+ * GenerarDesdePlantilla does the rest: it copies the template to a temp file, stamps it in memory,
+ * writes the caller's path only once the document is complete, and always closes the reader and
+ * deletes the temp file. The stamper must be disposed before the reader is closed and the temp
+ * file is deleted.
  */
 using Ralrolio.Core.Infraestructure.CrossCutting.Dependency;
 using Ralrolio.Core.Infraestructure.CrossCutting.Scope;
@@ -14,6 +14,7 @@
 using Ralrolio.Evolution.Laboral.Application.Dto.Certificados;
 using Ralrolio.Evolution.Laboral.Application.Services.Interfaces.Certificados;
 using Ralrolio.Evolution.Laboral.Domain.Entities.Maestros;
+using System;
 using System.Linq;
 using System.IO;
 using iTextSharp.text.pdf;
@@ -32,22 +33,8 @@
         /// </summary>
         public string GenerarSolicitudRiesgoEmbarazo(CertificadoEmpresaDto datos, string ruta)
         {
-            string result = ruta;
-
-            // The template is copied out of the assembly resources into a temp file so PdfReader
-            // can open it by path, and that file is deleted once the reader is closed.
-            string pdfTemplate = PdfHelper.CreateTempFileFromResource("Ralrolio.Evolution.Laboral.Reports", "CE_Riesgo_Embarazo.pdf");
-            // AllowOpenWithFullPermissions is a static iTextSharp flag, so setting it here affects every
-            // PdfReader in the process. It lets the reader open the template even if the template
-            // carries owner-password restrictions.
-            PdfReader.AllowOpenWithFullPermissions = true;
-            PdfReader reader = new PdfReader(pdfTemplate);
-            // FileMode.Create truncates any existing file at ruta, and disposing the stamper at
-            // the end of this block writes the filled document into it.
-            using (PdfStamper stamper = new PdfStamper(reader, new FileStream(result, FileMode.Create)))
-            {
-                iTextSharp.text.pdf.AcroFields fields = stamper.AcroFields;
-
+            return GenerarDesdePlantilla("CE_Riesgo_Embarazo.pdf", ruta, (stamper, fields) =>
+            {
                 fields.SetField("Nom-tra", datos.Representante.NombreCompleto.Safe());
                 fields.SetField("Dni_nie", datos.Representante.NifCif.Safe());
                 fields.SetField("Car", datos.Representante.Cargo.Safe());
@@ -170,15 +157,7 @@
                 // otherwise left without it.
                 if (datos.Empresa.Firma != null)
                     PdfHelper.AddImage(stamper, fields, "Firma_af_image", datos.Empresa.Firma.Data);
-
-                // Leaving flattening off keeps every field editable in the output file.
-                stamper.FormFlattening = false;
-            }
-            // The reader is closed only after the stamper has been disposed and the output
-            // written, and the temp template is deleted after that.
-            reader.Close();
-            PdfHelper.DeleteFile(pdfTemplate);
-            return result;
+            });
         }
         #endregion SRH
 
@@ -188,21 +167,16 @@
         /// </summary>
         public string GenerarAcuerdoEmpresaTrabajadorMaternidadPaternidad(CertificadoEmpresaDto datos, string ruta)
         {
-            string result = ruta;
-            string pdfTemplate = string.Empty;
+            string plantilla;
             // Every regime other than this one gets the plain template. Regimen must have a value,
             // or .Value throws.
             if (datos.Empresa.Regimen.Value == Domain.Entities.Maestros.RegimenEnum.EspecialManipulacionAltasEnergeticas)//si es Altas energeticas tiene que llevar el ISM
-                pdfTemplate = PdfHelper.CreateTempFileFromResource("Ralrolio.Evolution.Laboral.Reports", "CE_Acuerdo_disfrute_descanso_nac_cuidado_menor_TP_ISM.pdf");
+                plantilla = "CE_Acuerdo_disfrute_descanso_nac_cuidado_menor_TP_ISM.pdf";
             else
-                pdfTemplate = PdfHelper.CreateTempFileFromResource("Ralrolio.Evolution.Laboral.Reports", "CE_Acuerdo_disfrute_descanso_nac_cuidado_menor_TP.pdf");
-
-            PdfReader.AllowOpenWithFullPermissions = true;
-            PdfReader reader = new PdfReader(pdfTemplate);
-            using (PdfStamper stamper = new PdfStamper(reader, new FileStream(result, FileMode.Create)))
-            {
-                iTextSharp.text.pdf.AcroFields fields = stamper.AcroFields;
-
+                plantilla = "CE_Acuerdo_disfrute_descanso_nac_cuidado_menor_TP.pdf";
+
+            return GenerarDesdePlantilla(plantilla, ruta, (stamper, fields) =>
+            {
                 #region Carga Datos
                 fields.SetField("Nom_Apel", datos.Representante.NombreCompleto.Safe());
                 fields.SetField("Dni_nie", datos.Representante.NifCif.Safe());
@@ -240,12 +214,7 @@
                     PdfHelper.AddImage(stamper, fields, "Firma_af_image", datos.Empresa.Firma.Data);
 
                 #endregion
-
-                stamper.FormFlattening = false;
-            }
-            reader.Close();
-            PdfHelper.DeleteFile(pdfTemplate);
-            return result;
+            });
         }
 
         #region Jubilacion
@@ -256,15 +225,8 @@
         /// </summary>
         public string GenerarJubilacion(CertificadoEmpresaDto datos, string ruta)
         {
-            string result = ruta;
-
-            string pdfTemplate = PdfHelper.CreateTempFileFromResource("Ralrolio.Evolution.Laboral.Reports", "CE_Jubilacion.pdf");
-            PdfReader.AllowOpenWithFullPermissions = true;
-            PdfReader reader = new PdfReader(pdfTemplate);
-            using (PdfStamper stamper = new PdfStamper(reader, new FileStream(result, FileMode.Create)))
-            {
-                iTextSharp.text.pdf.AcroFields fields = stamper.AcroFields;
-
+            return GenerarDesdePlantilla("CE_Jubilacion.pdf", ruta, (stamper, fields) =>
+            {
                 fields.SetField("NOM_CER", datos.Representante.NombreCompleto.Safe());
                 fields.SetField("CAR_DES", datos.Representante.Cargo.Safe());
 
@@ -375,18 +337,51 @@
 
                 if (datos.Empresa.Firma != null)
                     PdfHelper.AddImage(stamper, fields, "Firma_af_image", datos.Empresa.Firma.Data);
-
-                // The output stays an editable form, as in the other two methods.
-                stamper.FormFlattening = false;
+            });
+        }
+
+        #endregion Jubilacion
+
+        /// <summary>
+        /// Fills a copy of the embedded template through rellenar, writes it to ruta and returns
+        /// ruta. If the filling fails, the file at ruta is neither created nor changed.
+        /// </summary>
+        private static string GenerarDesdePlantilla(string plantilla, string ruta, Action<PdfStamper, iTextSharp.text.pdf.AcroFields> rellenar)
+        {
+            // The template is copied out of the assembly resources into a temp file so PdfReader
+            // can open it by path, and that file is deleted once the reader is closed.
+            string pdfTemplate = PdfHelper.CreateTempFileFromResource("Ralrolio.Evolution.Laboral.Reports", plantilla);
+            PdfReader reader = null;
+            try
+            {
+                // AllowOpenWithFullPermissions is a static iTextSharp flag, so setting it here affects every
+                // PdfReader in the process. It lets the reader open the template even if the template
+                // carries owner-password restrictions.
+                PdfReader.AllowOpenWithFullPermissions = true;
+                reader = new PdfReader(pdfTemplate);
+                using (MemoryStream documento = new MemoryStream())
+                {
+                    // Disposing the stamper completes the document even when rellenar throws, so
+                    // it is stamped in memory and never directly over the file at ruta.
+                    using (PdfStamper stamper = new PdfStamper(reader, documento))
+                    {
+                        rellenar(stamper, stamper.AcroFields);
+                        // Leaving flattening off keeps every field editable in the output file.
+                        stamper.FormFlattening = false;
+                    }
+                    // The stamper has closed the stream by now, but ToArray still works on it.
+                    File.WriteAllBytes(ruta, documento.ToArray());
+                }
             }
-            // The reader is closed before the temp template file is deleted, because the reader
-            // reads from that file.
-            reader.Close();
-            PdfHelper.DeleteFile(pdfTemplate);
-            return result;
+            finally
+            {
+                // The reader reads from the temp file, so it is closed before the deletion.
+                if (reader != null)
+                    reader.Close();
+                PdfHelper.DeleteFile(pdfTemplate);
+            }
+            return ruta;
         }
-
-        #endregion Jubilacion
 
     }
 }
